When the soul star panel is refreshed for a hero it is already showing, the fragment bar and its count jump straight to the new value, so a player who has just drawn fragments gets no sense of what the draw gave. If the count for the same hero, star and state has grown while the panel is visible, the bar and number should climb to the new total over about half a second. A first display, another hero, a new star or state, or a lower count should still appear at once. Hiding the panel mid-climb must leave the final total.

The progress part of SetHeroStarInfo works out the bag count minus value and writes it directly to the slider and to the text. Nothing remembers what was on screen before, so every call to SetData is a hard replacement. That is right when a hero first appears, but it wastes the one moment this panel exists for, which is showing that a draw moved the hero closer to the next goal.

The value parameter suggests that this moment was in mind. It is subtracted from the bag count before display, so a caller can show the total as it stood before some fragments are revealed. One caller passes a number of its own there and the other passes 0. My guess is that the first holds back fragments that have just been drawn, though I infer that from the shape of the call and it still has to be checked.

Take a hero that needs 40 fragments with 30 in the bag. SetData with value 10 gives a slider value of 0.5 and the text 20/40. A second call with value 0 gives 0.75 and 30/40. Under the present lines the second pair replaces the first within one frame. Under the new lines the second call starts from 20 and climbs to 30 over half a second, so halfway through the slider is at 0.625 and the text reads 25/40, and it ends on exactly 0.75 and 30/40.

The climb only makes sense when both numbers measure the same thing. A count of 20 for one hero says nothing about another, and a hero that goes from Compositing to PromotionStar, or gains a star, is measured against a different goal. So I remember the hero id, the state and the star of the last progress shown, and roll only when all three match. SetHeroStarInfo receives the state and star already but not the id, so the id becomes an extra argument of that private method. SetData keeps its signature and both callers compile as they are.

I considered comparing the HeroObj reference instead of passing the id. That rests on the static data lookup handing back the same instance every time, which is probably true but is not something this panel should depend on. The id is already in hand in SetData and settles the question without any assumption.

Only growth is animated. A lower count means that fragments were spent or that a caller is holding some back again, and a bar sliding backwards would read as a loss at a moment meant to reward. In that case the new count is shown immediately, just as it is today. The same path handles an equal count, where there is nothing to animate.

For the motion itself I choose a coroutine over an Update method. The panel is idle nearly all the time, and a coroutine exists only while something moves, with its handle doubling as the flag for a roll in progress. It advances on unscaled time, so a paused or slowed time scale does not leave the number crawling. The price is the System.Collections import, which IEnumerator needs.

Starting a coroutine on an inactive object is an error in Unity, so the roll also requires isActiveAndEnabled. If SetData runs while the panel is hidden, the final count is written straight away, which matches the present behaviour and is what should be there when the panel appears.

Hiding the panel halfway is the case most likely to go wrong. Unity stops the coroutine when the object is deactivated, which would leave a half-climbed number that reappears if the panel is shown again without fresh data. OnDisable therefore writes the target count when a roll is running. It also forgets the remembered progress, so the next opening counts as a first display instead of climbing from something the player saw earlier. If a view hides the panel between two draws, the second draw will appear at once, which I consider correct.

Repeated refreshes need care as well. If SetData arrives during a roll with the same target, restarting would stretch the motion, and a caller refreshing often enough could keep it from ever finishing. In that case the running roll is left alone. If the target has grown, the old roll stops and a new one begins from the number currently on screen, so there is no jump back. With 20 climbing to 30 and a refresh to 35 arriving when 25 is displayed, the next roll goes from 25 to 35.

A hero at FullStar has its progress parent switched off, and the present code simply skips the progress lines. With a roll possible, that branch now has to stop it and clear the memory, otherwise a coroutine would keep writing into a hidden bar. The star rows need no change, since they follow from the star alone.

All writes to the slider and the progress text go through one method, ShowProgress, which uses the same division and the same count/need layout as before. Counts are held as floats so the bar moves smoothly between whole fragments, while the text rounds to the nearest whole number. For ordinary bag counts a float holds the integer exactly, so the resting text is the same string as today. Going past the goal also still works: 50 fragments against 40 ends on 50/40, with the slider handed 1.25 as it is now.

The goal is kept in a field that ShowProgress reads, and every refresh renews it before anything else is decided. A running roll therefore always divides by the latest number. The state, star and hero should fix that goal between them, since it comes from fragment_compound or addstar_fragment, but the display does not go wrong if configuration ever says otherwise.

A play mode test should pin the edges more than the curve. The first SetData should show its result in the same frame, and a larger count for the same hero should still show the old number right after the call and the exact total once the half second has passed. A smaller count, another hero and a changed star should each apply at once. Deactivating the panel mid-roll should leave the final text, and a repeated call with the same target should not delay the end.

@@ -3,10 +3,13 @@
  * an unowned hero is Compositing, an owned hero at max star is FullStar, and any other owned hero
  * is PromotionStar. SetHeroStarInfo then shows the progress bar for Compositing and PromotionStar,
  * the star rows for PromotionStar and FullStar, and the matching description texts.
+ * When the visible panel is refreshed with more fragments for the same hero, state and star, the
+ * progress rolls up to the new count. In every other case the new count is shown at once.
  */
 using game.common.info.data;
 using UnityEngine.UI;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using jalvonia.game.common.manager;
 using game.data;
@@ -37,14 +40,44 @@
         [UIChild("Text_currentProgress")]
         private Text m_textCurrentProgressNum;
 
+        /// <summary>
+        /// Seconds the progress takes to roll up to a higher count.
+        /// </summary>
+        private const float PROGRESS_ROLL_TIME = 0.5f;
+
+        // The hero, state and star the progress was last shown for. They count only while
+        // m_isProgressShown is true.
+        private bool m_isProgressShown;
+        private int m_shownHeroId;
+        private HeroStarState m_shownState;
+        private int m_shownStar;
+
+        // m_shownNum is the count on screen now, m_targetNum the one a roll ends on.
+        private float m_shownNum;
+        private float m_targetNum;
+        private int m_needNum;
+        private Coroutine m_rollCoroutine;
+
         void Awake()
         {
             this.InitAllChildren();
         }
 
+        void OnDisable()
+        {
+            // A roll cut short by hiding the panel must not leave a half-way count behind.
+            if (this.m_rollCoroutine != null)
+            {
+                this.StopRoll();
+                this.ShowProgress(this.m_targetNum);
+            }
+            this.m_isProgressShown = false;
+        }
+
 
         /// <summary>
         /// value is subtracted from the fragment count in the bag before the progress is shown.
+        /// Calling this again for the same hero with a higher resulting count rolls the progress up.
         /// </summary>
         public void SetData(int _heroId, int value)
         {
@@ -55,22 +88,22 @@
                 HeroStarObj heroStarObj = StaticData.GetData<HeroStarObj>(heroData.GetStarId());
                 if (heroStarObj.star_max)
                 {
-                    this.SetHeroStarInfo(HeroStarState.FullStar, heroObj, heroData.Star, heroStarObj,value);
+                    this.SetHeroStarInfo(_heroId, HeroStarState.FullStar, heroObj, heroData.Star, heroStarObj, value);
                 }
                 else
                 {
-                    this.SetHeroStarInfo(HeroStarState.PromotionStar, heroObj, heroData.Star, heroStarObj,value);
+                    this.SetHeroStarInfo(_heroId, HeroStarState.PromotionStar, heroObj, heroData.Star, heroStarObj, value);
                 }
             }
             else
             {
                 // An unowned hero gets star 0 and a null star object, which is read only in the
                 // PromotionStar branch.
-                this.SetHeroStarInfo(HeroStarState.Compositing, heroObj, 0, null, value);
-            }
-        }
-
-        private void SetHeroStarInfo(HeroStarState _heroStarState, HeroObj _heroObj, int _star, HeroStarObj _heroStarObj,int value)
+                this.SetHeroStarInfo(_heroId, HeroStarState.Compositing, heroObj, 0, null, value);
+            }
+        }
+
+        private void SetHeroStarInfo(int _heroId, HeroStarState _heroStarState, HeroObj _heroObj, int _star, HeroStarObj _heroStarObj, int value)
         {
             bool isActiveCurrentProgressParent = (_heroStarState == HeroStarState.Compositing || _heroStarState == HeroStarState.PromotionStar);
             this.m_goCurrentProgressParent.SetActive(isActiveCurrentProgressParent);
@@ -92,8 +125,12 @@
                 // Progress is (bag count - value) over the fragments needed: fragment_compound
                 // when compositing, addstar_fragment when promoting. For example, 30 in the bag,
                 // value 10 and 40 needed give a slider of 0.5 and the text 20/40.
-                this.m_sliderCurrentProgress.value = (float)(_heroDataMicroChipItemData.num - value) / _currentNum;
-                this.m_textCurrentProgressNum.text = (_heroDataMicroChipItemData.num - value) + "/" + _currentNum;
+                this.UpdateProgress(_heroId, _heroStarState, _star, _heroDataMicroChipItemData.num - value, _currentNum);
+            }
+            else
+            {
+                this.StopRoll();
+                this.m_isProgressShown = false;
             }
 
             bool isActiveStarParent = (_heroStarState == HeroStarState.PromotionStar || _heroStarState == HeroStarState.FullStar);
@@ -130,6 +167,67 @@
         }
 
         /// <summary>
+        /// Rolls up to _num if the visible panel already shows a lower count for the same hero,
+        /// state and star, otherwise shows _num at once.
+        /// </summary>
+        private void UpdateProgress(int _heroId, HeroStarState _heroStarState, int _star, float _num, int _needNum)
+        {
+            bool isSameProgress = this.m_isProgressShown && this.m_shownHeroId == _heroId
+                && this.m_shownState == _heroStarState && this.m_shownStar == _star;
+            this.m_isProgressShown = true;
+            this.m_shownHeroId = _heroId;
+            this.m_shownState = _heroStarState;
+            this.m_shownStar = _star;
+            this.m_needNum = _needNum;
+
+            // A refresh with the same target lets the running roll finish.
+            if (isSameProgress && this.m_rollCoroutine != null && _num == this.m_targetNum)
+            {
+                return;
+            }
+
+            this.StopRoll();
+            this.m_targetNum = _num;
+            if (isSameProgress && this.isActiveAndEnabled && _num > this.m_shownNum)
+            {
+                this.m_rollCoroutine = this.StartCoroutine(this.RollProgress(this.m_shownNum));
+            }
+            else
+            {
+                this.ShowProgress(_num);
+            }
+        }
+
+        private IEnumerator RollProgress(float _fromNum)
+        {
+            float time = 0f;
+            while (time < PROGRESS_ROLL_TIME)
+            {
+                this.ShowProgress(Mathf.Lerp(_fromNum, this.m_targetNum, time / PROGRESS_ROLL_TIME));
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            this.ShowProgress(this.m_targetNum);
+            this.m_rollCoroutine = null;
+        }
+
+        private void StopRoll()
+        {
+            if (this.m_rollCoroutine != null)
+            {
+                this.StopCoroutine(this.m_rollCoroutine);
+                this.m_rollCoroutine = null;
+            }
+        }
+
+        private void ShowProgress(float _num)
+        {
+            this.m_shownNum = _num;
+            this.m_sliderCurrentProgress.value = _num / this.m_needNum;
+            this.m_textCurrentProgressNum.text = Mathf.RoundToInt(_num) + "/" + this.m_needNum;
+        }
+
+        /// <summary>
         /// The display state for SetHeroStarInfo, chosen in SetData from ownership and star_max.
         /// </summary>
         enum HeroStarState
